The bank service holds both the bank records and their branch records, yet no query relates the two. Anyone who needs the banks having a branch of a certain kind, the branches belonging to certain banks, banks with no branch at all, or branches whose bank is missing must join the two lists by hand, and a plain join repeats a bank for each matching branch. The service should answer all four questions, with the caller saying which values link a bank to a branch. Each record should appear once, results should stay composable queries, and existing queries should behave as before.

The service is built with two repositories, one for BankInfo and one for BankBranch, and the comment on the fields spells out the division: neither repository is touched by the other entity's calls. GetAll and Search go only to _bankInfoRepository, while BankBranchGetAll and BankBranchSearch go only to _bankBranchRepository. That split is tidy, but it means the one class that knows about both kinds of record cannot answer a question about how they relate.

A caller can work around this, because each of those methods returns an IQueryable. The obvious route is to take GetAll, join it to BankBranchSearch with some predicate, and project the bank. That is where the trap lies. Suppose the banks have keys 1, 2 and 3, and the branches carry bank keys 1, 1 and 3, with a predicate that accepts the two branches of bank 1. The hand-written join returns bank 1 twice, once per branch, and any count or paging added after it is wrong. Asking for banks without a branch is worse, since an inner join cannot express it at all.

What I want is a membership test, not a join: keep a bank if its key occurs among the keys of the chosen branches. On the same data the new SearchByBranch produces the branch keys 1 and 1, tests each bank once, and returns bank 1 a single time. GetAllWithoutBranch takes all branch keys, 1, 1 and 3, negates the test and returns only bank 2. Multiplicity on the other side stops mattering, so I need no Distinct over whole entities, which could also disturb an ordering the caller adds.

The awkward question is what links the two entities. Nothing in this class names a key property on either of them, and I do not want to bake in a guess. So each new query takes two selectors, bankKey and branchKey, of a shared type TKey. That costs the caller two short lambdas, but the link is explicit and checked by the compiler. If one side is nullable and the other is not, the caller casts inside the selector so that both have the same type.

Because the selectors arrive as expressions, I cannot simply call them inside a lambda; a query provider would probably refuse a compiled delegate. KeyCondition therefore builds the condition as a tree: a call to Queryable.Contains over the expression of the key query, with the body of the selector as the item, wrapped in a lambda that reuses the selector's own parameter. For the two "without" queries it puts a Not around that call. The result is an ordinary predicate, which is precisely what the repository's Search already accepts.

I considered GroupJoin followed by a check for any matches, which would avoid building expressions. It reads well, but some providers handle a group join poorly unless it is flattened, and flattening brings the duplicates back. Loading the keys into a list first would also be simple, but it would run one query at the moment of the call and send every key back in the second. That breaks the promise in the comment above Search that nothing executes until the caller enumerates the result.

The four queries come in mirrored pairs, following the naming already used here. SearchByBranch and GetAllWithoutBranch return banks; BankBranchSearchByBank and BankBranchGetAllWithoutBank return branches. The key arguments stay in the same order in all four, bank first and branch second, so nobody has to remember which method flips them. I use distinct names instead of overloading Search, so an existing call to Search resolves just as it does now.

Null keys deserve care. Take a branch whose key is null while the banks have keys 1, 2 and 3. Over in-memory data, Contains says null is not among them, so BankBranchGetAllWithoutBank returns that branch, and I think that is the right answer, since it really has no bank. In SQL, a naive NOT IN treats null differently and could drop the row, or empty the whole result when a null sits among the keys being searched. Mature providers probably compensate, but this has to be checked against the one in use.

One new requirement follows. Until now the two repositories could have lived on entirely separate contexts without anyone noticing, because no call combined them. The spanning queries place one repository's expression inside the other's query, so both must be able to take part in a single query. With the usual per-request registration they probably share a context, but that still has to be confirmed. The field comment must say this, since its present claim that the calls never cross would become false, and so would the header's statement that the class only delegates.

The "without" queries count whatever the repositories' GetAll yields. If that includes records which are only marked as retired, a bank whose branches are all retired still counts as having branches. I leave that policy alone, because GetAll returns the repository's result as it stands and the new queries should agree with it. Consumers who receive the service as IBankService will probably also need the interface extended before they can reach the new queries; that is a follow-up outside this class.

For bad arguments I keep things modest. A missing selector on the side being returned would otherwise fail with a NullReferenceException when its Body is read, so KeyCondition throws ArgumentNullException for it. The selector on the other side goes to Select, which already rejects null. The branch or bank predicate is passed to the repository unchecked, just as Search passes its own.

Tests can run against fake repositories backed by lists exposed with AsQueryable. They should pin that a bank with two matching branches comes back once, that banks 1, 2 and 3 with branch keys 1, 1 and 3 give only bank 2 as branchless, and that a branch pointing at key 9 is reported as having no bank. A further case should add a record to a list after obtaining the query but before enumerating it, and expect to see it, which proves execution is deferred. One test against the real provider should cover null keys and the shared context.

@@ -1,7 +1,8 @@
 /*
  * Provides create, read, update, delete and filtered-query access to bank records and their branch
- * records, through two injected repositories that the class only delegates to. Each entity gets a
- * matching set of methods that check their argument and then make one repository call. Query
+ * records, through two injected repositories. Each entity gets a matching set of methods that
+ * check their argument and then make one repository call. Further queries span both repositories
+ * and relate banks to branches by a key that the caller selects on each side. Query
  * methods return IQueryable, so a caller can add filtering, ordering or paging that runs as part
  * of the same query.
  */
@@ -16,8 +17,9 @@
     public class BankService : IBankService
     {
         /// <summary>
-        /// Backs every BankInfo method; the branch methods use only _bankBranchRepository, so
-        /// neither repository is touched by the other entity's calls.
+        /// Backs every BankInfo method, as _bankBranchRepository backs every branch method. Only the
+        /// queries that take both a bank key and a branch key read the two together, so for those
+        /// both repositories must be able to take part in one query.
         /// </summary>
         private readonly IRepository<BankInfo> _bankInfoRepository;
         private readonly IRepository<BankBranch> _bankBranchRepository;
@@ -27,9 +29,35 @@
             _bankBranchRepository = bankBranchRepository;
         }
 
+        /// <summary>
+        /// Builds the condition that an entity's key occurs among the given keys, or does not occur
+        /// when present is false. The keys stay a nested query, so nothing is loaded here, and an
+        /// entity is tested once however often its key is repeated.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> KeyCondition<TEntity, TKey>(
+            Expression<Func<TEntity, TKey>> keySelector, IQueryable<TKey> keys, bool present)
+        {
+            if (keySelector == null)
+                throw new ArgumentNullException("keySelector");
+            Expression condition = Expression.Call(
+                typeof(Queryable), "Contains", new[] { typeof(TKey) }, keys.Expression, keySelector.Body);
+            if (!present)
+                condition = Expression.Not(condition);
+            return Expression.Lambda<Func<TEntity, bool>>(condition, keySelector.Parameters);
+        }
+
         public IQueryable<BankInfo> GetAll()
         {
             return _bankInfoRepository.GetAll();
+        }
+        /// <summary>
+        /// Returns the banks whose key is carried by no branch at all.
+        /// </summary>
+        public IQueryable<BankInfo> GetAllWithoutBranch<TKey>(
+            Expression<Func<BankInfo, TKey>> bankKey, Expression<Func<BankBranch, TKey>> branchKey)
+        {
+            IQueryable<TKey> branchKeys = _bankBranchRepository.GetAll().Select(branchKey);
+            return _bankInfoRepository.Search(KeyCondition(bankKey, branchKeys, false));
         }
         /// <summary>
         /// An id of 0 returns null straight away, with no repository lookup, so callers must handle
@@ -73,9 +101,29 @@
         {
             return _bankInfoRepository.Search(predicate);
         }
+        /// <summary>
+        /// Returns the banks that have at least one branch matching the predicate. A bank appears
+        /// once, however many of its branches match.
+        /// </summary>
+        public IQueryable<BankInfo> SearchByBranch<TKey>(
+            Expression<Func<BankInfo, TKey>> bankKey, Expression<Func<BankBranch, TKey>> branchKey,
+            Expression<Func<BankBranch, bool>> branchPredicate)
+        {
+            IQueryable<TKey> branchKeys = _bankBranchRepository.Search(branchPredicate).Select(branchKey);
+            return _bankInfoRepository.Search(KeyCondition(bankKey, branchKeys, true));
+        }
         public IQueryable<BankBranch> BankBranchGetAll()
         {
             return _bankBranchRepository.GetAll();
+        }
+        /// <summary>
+        /// Returns the branches whose key belongs to no existing bank.
+        /// </summary>
+        public IQueryable<BankBranch> BankBranchGetAllWithoutBank<TKey>(
+            Expression<Func<BankInfo, TKey>> bankKey, Expression<Func<BankBranch, TKey>> branchKey)
+        {
+            IQueryable<TKey> bankKeys = _bankInfoRepository.GetAll().Select(bankKey);
+            return _bankBranchRepository.Search(KeyCondition(branchKey, bankKeys, false));
         }
         /// <summary>
         /// Follows the same rule as GetById: an id of 0 gives null without a repository lookup.
@@ -117,5 +165,15 @@
         {
             return _bankBranchRepository.Search(predicate);
         }
+        /// <summary>
+        /// Returns the branches that belong to a bank matching the predicate.
+        /// </summary>
+        public IQueryable<BankBranch> BankBranchSearchByBank<TKey>(
+            Expression<Func<BankInfo, TKey>> bankKey, Expression<Func<BankBranch, TKey>> branchKey,
+            Expression<Func<BankInfo, bool>> bankPredicate)
+        {
+            IQueryable<TKey> bankKeys = _bankInfoRepository.Search(bankPredicate).Select(bankKey);
+            return _bankBranchRepository.Search(KeyCondition(branchKey, bankKeys, true));
+        }
     }
 }
